The level goals popup always stays up for three seconds, with no way to dismiss it. Someone replaying a level already knows the goals and just has to wait. Let a tap close it early, in the same way as it closes on its own, but not by a stray tap in the first moments. Without a tap it should still stay three seconds. Designers should be able to tune this on the prefab.

The lifetime of this popup is decided in ShowDelay, which waits on a single WaitForSeconds(3), then sets NeedPlayCloseSound and calls Hide. While that wait is pending the coroutine looks at nothing else, so no input can shorten it. The 3 is also a literal in the code, so changing the pace means recompiling. Both limits sit in the same line, and that is where I want to solve them.

I replace the single wait with a loop that runs once per frame until the show time has passed or an accepted tap arrives. Both ways out lead to the existing two lines, so an early close still asks for the close sound and goes through Hide. The alternative would be a separate click handler that calls Hide itself, but then the timer would still be running and could call Hide a second time unless I also tracked and stopped it. With one coroutine owning the decision, its loop ends once and Hide is called from it once. A handler would also need something in the prefab to receive clicks, whereas polling the primary button needs no new wiring. Unity reports a touch as that button by default. This relies on the classic input manager being active, which is probably so but should be checked in the player settings.

The popup probably appears right after the player presses something to start the level, and a quick second press should not wipe the goals before they are read. So I ignore taps during the first half second. I check for the press going down, not for the button being held, so a finger resting on the screen since before that limit does not close the popup when the limit passes. Measuring with Time.time keeps the delay on scaled game time, as WaitForSeconds does.

Take a popup opened at time zero. With a tap at 1.2 seconds, the present code ignores it and hides at about 3; the new code hides on that frame. With a tap at 0.3 seconds and nothing after, both hide at about 3, since 0.3 is below the 0.5 minimum. The show time, the minimum and the switch for tapping become serialized fields. The popup is loaded from a prefab, and Unity keeps the initial values for fields the prefab has not stored yet, so it gets 3, 0.5 and tapping enabled without being saved again. Turning the switch off restores the purely timed behaviour.

The comment at the top promises three seconds flat, so it has to mention the tap as well. A play mode test should pin down that an untouched popup hides after the show time, that a tap before the minimum changes nothing, and that a later tap hides it with NeedPlayCloseSound set. By hand, I would also check that the closing tap does not reach the board underneath.

@@ -1,5 +1,6 @@
 /*
- * Shows the level's goals with their icons and counts for three seconds, then hides itself with
+ * Shows the level's goals with their icons and counts for a set time (three seconds by default)
+ * or until the player taps the screen, whichever comes first, then hides itself with
  * the close sound and returns the state machine to none when disabled.
  */
 using System.Collections;
@@ -14,6 +15,11 @@
     [SerializeField] public List<TopPanelUI.Goal> _goals;    
     [SerializeField] private RectTransform _moveBack;
     [SerializeField] private TMPro.TextMeshProUGUI _goalsLabel;
+    // Seconds the goals stay on screen when the player does not tap.
+    [SerializeField] private float _goalsShowTime = 3f;
+    // Taps earlier than this many seconds are ignored, so a stray tap does not hide unread goals.
+    [SerializeField] private float _goalsMinShowTime = 0.5f;
+    [SerializeField] private bool _closeGoalsOnTap = true;
 
     public override void Show()
     {
@@ -36,9 +42,27 @@
         PlayOpenSound();
     }
 
+    private bool IsCloseTap(float elapsed)
+    {
+        return _closeGoalsOnTap
+            && elapsed >= _goalsMinShowTime
+            && Input.GetMouseButtonDown(0);
+    }
+
     private IEnumerator ShowDelay()
     {
-        yield return new WaitForSeconds(3);
+        // Checked every frame, so that a tap can end the wait before the show time is over.
+        float startTime = Time.time;
+        while (Time.time - startTime < _goalsShowTime)
+        {
+            if (IsCloseTap(Time.time - startTime))
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
         NeedPlayCloseSound = true;
         Hide();
     }
